When something goes wrong in the external-file job dialog, there is nothing to look at afterwards. The view sends button presses and focus changes to the backend and drops the codes it gets back. Messages the backend sends through the custom callback leave no trace, and a mode string without its own title passes silently. We want diagnostic output showing what was sent to the backend, what it answered, which callback messages arrived and which unrecognised non-empty mode the dialog was opened with. Dialog behaviour must stay the same, and user-entered or payload data must stay out of the output.

The methods behind the buttons all have the same shape: they call CallBackend with DLG and, inside the lambda, call db.dlg_button with a fixed control id. For ids 7, 1, 9 and 10 the return value is ignored outright. For id 6, in the list button handler, it is put into a local called err that nobody reads. OnFocusEvent does the same with a local called x. So the backend answers every one of these calls with an integer, and the view model throws that integer away each time. If a press has no visible effect, nothing tells a backend refusal apart from a call that never went out.

The traffic in the other direction is just as quiet. CustomCallback compares s with "open" and returns "0:" whatever arrives. A message the view model does not know gets the same answer as one it does, and no record is left. The switch in InitFromModel has a similar gap: it ends after its last case, so a mode string that matches none of them leaves the title and icon alone without a word.

The simplest step would be a trace line in each of the five button methods. That means five copies of the same text, and it leaves room for one of them to drift or to be forgotten when another button is added. Since the five bodies differ only in the id, I prefer to give them one private method, PressBackendButton, which takes the id, makes the call and records it. The callers shrink to one line each, and the id stays readable where the action is named.

Inside that method I want two lines of output rather than one. The first is written before CallBackend, the second inside the lambda once dlg_button has returned. If the backend call throws, or if CallBackend decides not to run the lambda, the first line stands without its partner, and that is exactly the case somebody will be hunting for. If the backend calls back into CustomCallback while dlg_button is still running, which it probably does for some buttons, the callback line lands between the two and the nesting can be read off directly.

I record the returned code but do not judge it. The name err suggests that zero means success, yet nothing in these lines confirms that, and a warning on every non-zero value could turn out to be noise. Writing the number at information level is honest and sufficient. Nor do I catch anything: an exception from the backend has to travel as it does today, and the unpaired first line already marks where it happened.

For output I use Trace from System.Diagnostics, which needs one more using directive and no wiring in this class. It goes to whatever listeners the application configures, so where the text ends up remains a deployment matter. The calls take a format string and arguments, and every line starts with the dialog number from DLG, so the output can be filtered when several dialogs write to the same place.

What must not be written matters as much here. The callback has a second parameter, t, whose content I cannot vouch for; it may well carry account or file data. I therefore record only s and say so in the method's comment. The mode string in InitFromModel is a different t, and it looks like a plain selector, so I do write that one when it is not recognised. It still has to be checked that no caller packs anything more into it.

An empty mode needs separate treatment. InitFromModel probably gets an empty string from callers that simply want the default title, so a warning there would be misleading. The new default branch warns only when t is neither null nor empty, and it assigns nothing, so title, icon and cancel button end up as they do now.

Take the check box press, id 10, and suppose the backend returns 3. At present db.dlg_button(win, 10) runs, the 3 vanishes and there is no output. Afterwards the same call is made with the same arguments, and the trace holds "dlg_button(10) requested" followed by "dlg_button(10) returned 3", each behind the dialog prefix. Likewise a callback with s equal to "refresh" returns "0:" both before and after, but now leaves a line naming "refresh".

A test should attach a listener to Trace and pin down three things. Each command still reaches dlg_button exactly once with its own id, and the returned code appears in the output. Focus gained and focus lost name dlg_focus_on and dlg_focus_off respectively, with the id passed in. An unrecognised mode such as "9999" yields one warning while an empty one yields none, and the second callback argument never appears in the output.

@@ -15,6 +15,7 @@
 using ProfiCash.Interfaces.ViewModels.Base;
 using ProfiCash.ViewModels.Base;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ProfiCash.ViewModels
@@ -271,14 +272,24 @@
                     HeaderIcon = "32px/clipboard-new_blue";
                     ShowCancelButton = true;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Returns "0:" to the backend for every message string s.
+                default:
+                    // An empty mode is the normal default; any other unknown mode is worth a hint,
+                    // because title and icon are left as they are.
+                    if (!String.IsNullOrEmpty(t))
+                    {
+                        Trace.TraceWarning("Dialog {0}: mode \"{1}\" has no title or icon of its own", DLG, t);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns "0:" to the backend for every message string s. The message string is traced;
+        /// t is left out of the trace because it may carry user data.
         /// </summary>
         private string CustomCallback(string s, string t)
         {
+            Trace.TraceInformation("Dialog {0}: callback message \"{1}\" received", DLG, s);
             if (s == "open")
             {
                 InvokeDelayed(() =>
@@ -315,10 +326,7 @@
 
         private void ShowFileDialog()
         {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 7);
-            });
+            PressBackendButton(7);
         }
 
         /// <summary>
@@ -340,17 +348,11 @@
         }
         private void DoCreateJobs()
         {
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 1);
-            });
+            PressBackendButton(1);
         }
         private void DoShowSum()
         {            
-            CallBackend(DLG, (db, win) =>
-            {
-                db.dlg_button(win, 9);
-            });
+            PressBackendButton(9);
         }
         /// <summary>
         /// Only a SelectedItem change is sent to the backend, as id 6, the list button's own Id.
@@ -363,10 +365,7 @@
         {
             if (e.PropertyName == "SelectedItem")
             {
-                CallBackend(DLG, (db, win) =>
-                {
-                    int err = db.dlg_button(win, 6);
-                });
+                PressBackendButton(6);
             }
 
             if (DLG_135_PUSHBUTTON_DATEINAME.Value != null)
@@ -384,19 +383,34 @@
 
         private void DoCheckButtonGroupCommand()
         {
+            PressBackendButton(10);
+        }
+        /// <summary>
+        /// Sends a button press for the control id to the backend. One line is traced before the
+        /// call and one with the returned code after it, so a request without a matching result
+        /// shows that the call did not complete. The code is recorded, not interpreted.
+        /// </summary>
+        private void PressBackendButton(int id)
+        {
+            Trace.TraceInformation("Dialog {0}: dlg_button({1}) requested", DLG, id);
             CallBackend(DLG, (db, win) =>
             {
-                db.dlg_button(win, 10);
+                int err = db.dlg_button(win, id);
+                Trace.TraceInformation("Dialog {0}: dlg_button({1}) returned {2}", DLG, id, err);
             });
         }
         /// <summary>
-        /// isFocusOn chooses between dlg_focus_on and dlg_focus_off for the same control id.
+        /// isFocusOn chooses between dlg_focus_on and dlg_focus_off for the same control id. The
+        /// call is traced in the same way as a button press.
         /// </summary>
         private void OnFocusEvent(Boolean isFocusOn, int id)
         {
+            string call = isFocusOn ? "dlg_focus_on" : "dlg_focus_off";
+            Trace.TraceInformation("Dialog {0}: {1}({2}) requested", DLG, call, id);
             CallBackend(DLG, (db, win) =>
             {
-                int x = isFocusOn ? db.dlg_focus_on(win, id) : db.dlg_focus_off(win, id);
+                int err = isFocusOn ? db.dlg_focus_on(win, id) : db.dlg_focus_off(win, id);
+                Trace.TraceInformation("Dialog {0}: {1}({2}) returned {3}", DLG, call, id, err);
             }
             );
         }
